The view data for a port's block operation relationship only names its owner when the relationship hangs on a port. A relationship created directly under another element comes back with no owner, and a historical revision never reports one at all. Clients should get the owner in these cases too, so they can tell where a relationship belongs. Relationships under a port must keep reporting that port.

The header comment says these relationships can be created under a port or under an element, yet reading only knows about the first case. CopyFromEntity sets OwnerEntityId inside a check for a non-null ParentPort, and nothing follows that check for an entity without one. The revision reader is barer still: its own summary says it never sets an owner id, and its body starts straight with the test for a revision that has a block operation. So the view data has an owner field that two legitimate reads leave unset.

For a live relationship the best source is the relationship itself. Creation under a non-port element probably stores that element as Instance.Parent, so I read the same property back when ParentPort is null. I keep ParentPort first and make the instance parent an else branch, because a port-owned relationship may also have an instance parent and its reported owner must not move. I could fall back on the parentEntity argument instead, but that is only what the caller passes in for this read, while the stored parent holds however the relationship was reached. If the instance parent is null as well, the owner stays unset as it does today.

For a revision I do use parentEntity. The only members of the revision type that I can rely on lead to the block operation, and I do not want to assume that it has a parent port property. The argument is already at hand, and GetEntityId probably takes any entity object, revisions included. That still has to be checked, as does whether callers pass the port's revision or the live port, since the id reported follows whichever it is. I set the owner before the operation check, because who owns a relationship does not depend on whether an operation is linked. A null parentEntity leaves the field alone.

Take a relationship under an element E with no ParentPort. Today the ParentPort check fails and OwnerEntityId keeps its initial value, presumably null; with the new branch it becomes the id of E. Take a revision read with parent P and no linked operation. Today the whole condition is false and nothing is copied; afterwards OwnerEntityId is the id of P, while the operation fields are still untouched. A relationship whose ParentPort is P gives the id of P both before and after.

Two comments become wrong and have to follow: the header, which says the owner comes from the parent port, and the summary on the revision reader. Tests should pin down the port case, the element case, an entity with both a port and an instance parent where the port wins, and one with neither. For revisions they should cover a parent with and without a linked operation, a null revision with a parent, which now also reports the owner, and a null parent.

@@ -2,8 +2,10 @@
  * Maps the relationship between a port and a block operation to and from
  * PortBlockOperationRshipViewData, and creates such relationships under a port or element. Reading
  * gives the linked operation's id, its block's id, its name and its stereotype, and takes the
- * owner from the parent port. Writing fills in missing defaults, then clears, swaps or renames the
- * linked operation depending on how the view data's operation id compares with the current one.
+ * owner from the parent port or, without one, from the parent element. Revisions take the owner
+ * from the parent they are read under. Writing fills in missing defaults, then clears, swaps or
+ * renames the linked operation depending on how the view data's operation id compares with the
+ * current one.
  */
 #region
 
@@ -48,6 +50,12 @@
 				if(sourceEntity.ParentPort != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPort);
+				}
+				else if(sourceEntity.Instance.Parent != null)
+				{
+					// Relationships created under an element other than a port have no ParentPort,
+					// their owner is the parent of the instance.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			}
 			else
@@ -116,11 +124,16 @@
 			return entity;
 		}
 		/// <summary>
-		/// Copies only when both the revision and its operation exist, and unlike CopyFromEntity it
-		/// never sets an owner id.
+		/// Records parentEntity as owner whenever there is one, even if no operation is linked. The
+		/// operation fields are copied only when both the revision and its operation exist. Unlike
+		/// CopyFromEntity it does not look for the owner on the relationship itself.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, PortBlockOperationRshipViewData resultViewData, object parentEntity, PortBlockOperationRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
+			if(parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
 			if(sourceEntity != null && sourceEntity.BlockOperation != null)
 			{
 				resultViewData.BlockOperationId = EntityService.GetEntityId(session, sourceEntity.BlockOperation);
